When the multi-selector offers a select-all row but has no other rows, the select-all row counts as checked although nothing is selected. Tapping it clears it, and further taps never bring the check back. With nothing to select, the select-all row should always show as unchecked, also after a tap. Lists that do contain rows must behave as they do now.

The fault starts in AreAllItemsSelected. It filters out allSelectionItem and asks whether All of the remaining rows have IsSelected equal to true. All over an empty sequence is true, so a list that holds only the select-all row is reported as fully checked. The summary comment even states this as the rule. For a checkbox it is the wrong answer: the row claims that everything is selected while there is nothing to select. The value computed when the page loads probably comes from the same method, so the page would open with that check already showing.

The tap path then makes it inconsistent. With Items holding only the select-all row, allSelected is true, so newSelectionState is false and the row is cleared. On the next tap AreAllItemsSelected skips the select-all row and returns true again, so newSelectionState is false again and the row stays cleared. The same empty list thus shows checked at first and unchecked from the first tap on, and no tap changes it back.

Returning false for the empty case is the natural first step, but it is not enough by itself. SelectItem would then compute newSelectionState as true and write it straight onto the select-all row, so one tap would bring back the false check and it would stay there. The select-all row should therefore not receive the intended state at all. I apply newSelectionState only to the real rows and then set the select-all row from AreAllItemsSelected, which is how the single-row branch already derives it. With no rows the loop does nothing, the method returns false, and the row stays unchecked after every tap. I prefer this to a special exit for empty lists in SelectItem, because the displayed value then has one source in both branches.

For lists with rows the outcome is the same. Take two rows, true and false: allSelected is null, newSelectionState is true, both rows become true, and the select-all row reads back true, as it does today. From two checked rows, newSelectionState is false, both are cleared, and it reads back false. The one difference is order: the select-all row is now updated after the other rows instead of before them. The two All checks keep their order and their use of IsSelected!.Value, so a row without a value is treated as before. I materialise the filtered rows once, since three checks now use them. Two comments need correcting: the one on newSelectionState and the summary on the empty case.

A test should load only the select-all row, expect IsSelected to be false, tap it twice and expect false each time. A second should run a mixed list through select-all twice, expecting everything checked and then everything unchecked. The results tests already wait for this page with its view model; they probably work with real rows and should be unaffected, but that is worth checking.

@@ -133,15 +133,18 @@
 			if (selectedViewModel == allSelectionItem)
 			{
 				var allSelected = AreAllItemsSelected();
-				// Yields false only when every row is already checked and true otherwise; e.g. a
-				// mixed state gives !null = null, and null != false is true, so all rows become
-				// checked.
+				// Yields false only when there are rows and every one is already checked, and true
+				// otherwise; e.g. a mixed state gives !null = null, and null != false is true, so
+				// all rows become checked.
 				var newSelectionState = !allSelected != false;
-				selectedViewModel!.IsSelected = newSelectionState;
-				foreach (var item in this.Items!)
+				foreach (var item in this.Items!.Where(c => c != allSelectionItem))
 				{
 					item.IsSelected = newSelectionState;
 				}
+
+				// Read back from the rows, so that the select-all row stays unchecked when there
+				// are no rows to check.
+				selectedViewModel!.IsSelected = AreAllItemsSelected();
 			}
 			else
 			{
@@ -157,16 +160,24 @@
 
 		/// <summary>
 		/// Returns true when all real rows are checked, false when none are, and null when mixed;
-		/// with no real rows the first check holds trivially and true is returned.
+		/// with no real rows nothing is checked, so false is returned.
 		/// </summary>
 		private bool? AreAllItemsSelected()
 		{
-			if (this.Items!.Where(c => c != allSelectionItem).All(c => c.IsSelected!.Value == true))
+			var realItems = this.Items!.Where(c => c != allSelectionItem).ToList();
+
+			// All() holds trivially for an empty list, which would report it as fully checked.
+			if (realItems.Count == 0)
+			{
+				return false;
+			}
+
+			if (realItems.All(c => c.IsSelected!.Value == true))
 			{
 				return true;
 			}
 
-			if (this.Items!.Where(c => c != allSelectionItem).All(c => c.IsSelected!.Value == false))
+			if (realItems.All(c => c.IsSelected!.Value == false))
 			{
 				return false;
 			}
